The license keeps wins and matches per arena, but offers no way to ask how well a player does in one arena. Provide the won share from 0 to 1, keeping unplayed arenas distinct from always-lost ones and never exceeding 1, so screens can rate arenas consistently.

ArenaWins and ArenaMatches are two separate int arrays, each 29 long by default, and they only mean something together when read at the same index. Nothing on the class joins them. Anyone who wants a success rate has to pair the entries, guard against a zero divisor and remember that dividing two ints drops the fraction. With 3 wins in 4 matches the class hands out just 3 and 4, and a careless division of those gives 0. The frontend already tests ArenaMatches[k] > 0 for itself, so the unplayed arena is a case that callers really have to think about.

I want the answer next to the two arrays, as a method taking the arena index. A third array of rates would be one more thing to keep in step with the counters, and because the members are init-only and set independently, it could disagree with them. A method also stays out of any property-based serialization of this type, should there be some, which I would still have to check.

The result is a nullable double. An arena with 0 matches gives null, while 0 wins in 5 matches gives 0, so the two cases stay apart. 3 of 4 gives 0.75, because the wins are converted to double before the division. A damaged record could hold 6 wins in 5 matches; I cap that at 1 rather than return 1.2, since this is a display figure and judging whether a record is sound belongs elsewhere. If matches is 0 but wins is not, null still applies. An index outside the arrays throws just as indexing them directly does, and I leave that alone.

The header comment says every member is init-only, which does not fit a method, so it should speak of stored members and mention the new calculation. Tests should pin 3 of 4, 0 of 5, 0 of 0 and 6 of 5, plus a default-constructed license giving null for arenas 0 and 28. The arrays themselves keep their shape and contents, so code that copies or sums them is unaffected.

@@ -2,7 +2,8 @@
  * Holds one license record of per-player statistics and decodes it from a raw little-endian byte
  * buffer. Read pulls a 24-byte name, a packed Marks word and a run of 32-bit counters from fixed
  * offsets. The computed properties unpack small bit fields from Marks each time they are accessed.
- * Every member is init-only, so an instance does not change after construction.
+ * ArenaWinRate works out the won share of one arena from its wins and matches.
+ * Every stored member is init-only, so an instance does not change after construction.
  */
 namespace MphRecomp.Campaign;
 
@@ -34,6 +35,22 @@
     public int[] WeaponKills { get; init; } = new int[9];
     public int[] ArenaWins { get; init; } = new int[29];
     public int[] ArenaMatches { get; init; } = new int[29];
+
+    /// <summary>
+    /// Share of the matches in one arena that were won, from 0 to 1. Null means that no match is
+    /// recorded there, which is not the same as a share of 0. A record that holds more wins than
+    /// matches gives 1.
+    /// </summary>
+    public double? ArenaWinRate(int arena)
+    {
+        int matches = ArenaMatches[arena];
+        if (matches <= 0)
+        {
+            return null;
+        }
+        return Math.Clamp((double)ArenaWins[arena] / matches, 0, 1);
+    }
+
     public int[] ModeMatches { get; init; } = new int[7];
     public int WifiWinStreak { get; init; }
     public int WifiKillStreak { get; init; }
